In the settings dialog, loading the defaults or a settings template replaces everything on the pages at once. Someone who has already edited values, or who picks the wrong template, cannot get the previous values back without leaving the dialog, and cancelling discards their edits too.

Let Ctrl+Shift+Z step back to the settings that were in place before the last load, edits included, one load per key press, until the settings the dialog opened with are back. With nothing to step back to, the shortcut does nothing. After a step back, the template split button shows no selection, so any template can be picked again. The rules for OK and Cancel stay as they are.

Three handlers in this dialog load settings wholesale: the default button, the template menu item and the split button. Each does the same thing: it clones the chosen template and assigns the clone to mMainViewModel.Settings. The object that was there a moment earlier is simply overwritten in the view model, and none of the three handlers keeps it.

The first object replaced is the one the dialog opened with, which mOriginalSettings still holds. That reference is put back into the view model only on closing, though: the header comment says that any close other than OK puts the original back and calls RollBack on it. So the sole way back to the original also throws away what the user typed into it. If the object replaced is itself an edited clone, nothing in these handlers refers to it afterwards and its edits are gone.

Take a concrete case. The original holds some value of 10, the user changes it to 20, then presses the default button, whose template says 5. Today the view model holds a clone with 5. Pressing OK keeps the 5, while Cancel restores the original and rolls it back to 10. The 20 cannot be reached at all. With the new lines the original, still carrying 20, goes onto mReplacedSettings before the clone takes its place, and Ctrl+Shift+Z puts that same object back, so the page shows 20 again.

I keep the replaced objects themselves and not copies of them. The closing rule in the header compares identity: OK commits only when the original object is in place. If I stored a clone of the original and restored that, the values would look right, but OK would treat the dialog as still running on a template. Restoring the very same instance means that stepping all the way back and pressing OK commits as if no template had been loaded. The update begun on the original is not touched by either move.

A smaller version would jump straight back to mOriginalSettings without any new collection. It handles one load, but not two. If the user loads template A, adjusts it, then picks B by mistake, a jump to the original loses the adjusted A. A stack costs one field and gives the order people expect from undo: from B to the adjusted A, then from A to the original with its edits. The few objects it holds live only as long as the window does.

The other obvious answer is a confirmation prompt before each load. I decide against it because it interrupts everyone who loads a template on purpose, and it still offers no help once the wrong one has been confirmed. Stepping back leaves the loading gesture exactly as quick as it is now.

Since all three handlers need the same extra step, I move the clone and the assignment into one method, LoadSettingsTemplate, and let them call it. It clones first, then pushes the current object, then assigns. That order matters a little: if Clone throws, as it does today for a menu item whose Tag holds no Settings object, nothing has been pushed and the stack still matches what is on the pages. Each handler keeps its own lookup and its own checks, so a missing DEFAULT template still changes nothing.

The key handler already deals with Escape, so the shortcut belongs there. Plain Ctrl+Z would be a poor choice, because text boxes use it for their own undo and the window would probably not receive it while one has focus and something to undo. Ctrl+Shift+Z is not a standard text box gesture, as far as I know, so it should reach the window. I compare the modifiers for equality, so adding Alt does not trigger it. Escape is tested afterwards on its own, as before.

There is no step forward, so a held key must not race through the whole stack. The condition therefore ignores repeated key events, and one press means one step. When the stack is empty, StepBackToReplacedSettings returns false, and the handler assigns that to Handled, so the key press travels on as if the dialog had no such shortcut.

The split button needs extra care. Its handler runs when the selection changes. Suppose the user picks template T there and then steps back: the control would still have T selected, and picking T a second time would raise no event, so nothing would load. I remember the split button in mTemplateButton and set its SelectedItem to null after a step back. That clearing may itself call the selection handler, but there settings is null and the handler returns before it loads anything. Whether the markup binds SelectedItem to something else still has to be checked; I expect it does not.

Nothing changes for whoever opens the dialog. The application creates it with a plain new SettingsWindow(), and the additions are private members with no constructor argument. The header comment does need a sentence on the new behaviour, because it describes the swapping of clones, and it should say that OK looks at which object is in place at that moment, which can now be the original once more.

A test should pin down identity as well as values. After editing the original and loading the defaults, one step back must leave mMainViewModel.Settings referring to the same instance it started with, edited value included, and OK must then commit it. Loading A, editing it and loading B must step back to the edited A first and the original second, and a third press must change nothing. Finally, picking T in the split button, stepping back and picking T again must load a fresh clone of T, and Cancel at any depth must still end with the original rolled back.

@@ -3,12 +3,14 @@
  * transaction. On load it keeps the current Settings object as the original and calls BeginUpdate
  * on it, pushes data contexts into every page of the tree, and hides pages that do not apply. The
  * default and template buttons swap in clones, so the view model may no longer hold the original
- * object. On closing, OK commits only when the original object is still in place; any other close
- * puts the original back and calls RollBack on it.
+ * object. The objects they replace are kept while the dialog is open, and Ctrl+Shift+Z steps back
+ * through them, latest first. On closing, OK commits only when the original object is in place at
+ * that moment; any other close puts the original back and calls RollBack on it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,16 @@
       /// and rolls it back.
       /// </summary>
       private Configuration.Settings mOriginalSettings;
+      /// <summary>
+      /// The Settings objects that template loads have replaced, latest on top. They are the objects
+      /// themselves, not copies, so edits made to them survive and the original keeps its identity.
+      /// </summary>
+      private readonly Stack<Configuration.Settings> mReplacedSettings = new Stack<Configuration.Settings>();
+      /// <summary>
+      /// The split button that last loaded a template, or null; its selection is cleared on stepping
+      /// back.
+      /// </summary>
+      private SplitButton mTemplateButton;
 
       public SettingsWindow()
       {
@@ -140,7 +152,7 @@
          var settings = mMainViewModel.SettingsTemplates.FirstOrDefault(_Settings => _Settings.ConfigurationName == "DEFAULT");
          if (settings != null)
          {
-            mMainViewModel.Settings = (Configuration.Settings)settings.Clone();
+            LoadSettingsTemplate(settings);
          }
       }
 
@@ -148,11 +160,53 @@
       {
          var settings = (_Sender as FrameworkElement).Tag as Configuration.Settings;
          // The menu item's Tag must hold a template Settings object.
-         mMainViewModel.Settings = (Configuration.Settings)settings.Clone();
+         LoadSettingsTemplate(settings);
+      }
+
+      /// <summary>
+      /// Puts a clone of the template into the view model and keeps the object it replaces, so that
+      /// the user can step back to it.
+      /// </summary>
+      private void LoadSettingsTemplate(Configuration.Settings _Template)
+      {
+         // Clone first: if that fails, nothing has been replaced and nothing may be kept.
+         var settings = (Configuration.Settings)_Template.Clone();
+
+         mReplacedSettings.Push(mMainViewModel.Settings);
+         mMainViewModel.Settings = settings;
+      }
+
+      /// <summary>
+      /// Puts the most recently replaced Settings object back into the view model. Returns false if
+      /// there is none.
+      /// </summary>
+      private bool StepBackToReplacedSettings()
+      {
+         if (mReplacedSettings.Count == 0)
+         {
+            return false;
+         }
+
+         mMainViewModel.Settings = mReplacedSettings.Pop();
+
+         // A template that stays selected could not be picked again, because the selection would not
+         // change.
+         if (mTemplateButton != null)
+         {
+            mTemplateButton.SelectedItem = null;
+         }
+
+         return true;
       }
 
       private void SettingsWindow_OnKeyDown(object _Sender, KeyEventArgs _E)
       {
+         // Repeats are ignored, so holding the keys down takes back one load only.
+         if (_E.Key == Key.Z && !_E.IsRepeat && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+         {
+            _E.Handled = StepBackToReplacedSettings();
+         }
+
          if (_E.Key == Key.Escape)
          {
             DialogResult = false;
@@ -174,7 +228,8 @@
             return;
          }
 
-         mMainViewModel.Settings = (Configuration.Settings)settings.Clone();
+         mTemplateButton = splitButton;
+         LoadSettingsTemplate(settings);
       }
 
       private void SettingsWindow_OnClosing(object sender, CancelEventArgs e)
